When a user attends a live class from the courses page and the class cannot be opened, nothing visible happens. A missing token or missing profile data ends the attempt silently, and an error goes only to the log. The user cannot tell a failed attempt from a tap that was not registered, and has no idea what to do next.

Tell the user in a short alert that the class did not open, with separate wording for not being signed in, for a profile that is not loaded, and for any other failure. Keep exception details in the log only. A launch that goes through should show no alert.

LaunchLiveClass can end in four ways, and only one of them means anything to the person who tapped. If the token is null, the body of the token check is skipped and the method simply finishes. If the profile data is missing, the inner block is skipped with the same result. If anything throws, the catch block writes one log entry and the page stays as it was. The comments in the method describe this silence openly, so it is deliberate, but it leaves the user looking at an unchanged page after pressing a button.

The cause is that the method never records why it stopped. The two skipped conditions have no else branch, and the catch block knows something went wrong but passes it only to the logger. So I need a reason that survives until the end of the method, and one place that shows it. A local string that starts as null and is set on each failing path does this. Null then means that nothing stopped the launch, and the check after the catch block is the only decision about whether to show an alert.

I considered showing the alert directly in each branch. That puts two of the alerts inside the try block, so a failure to display one would land in the catch block and be logged as a launch error, followed by a second alert. Collecting the reason first keeps launching and reporting apart. I also considered returning the reason to the caller, but the call just above only awaits the method, and the wording belongs with the conditions that produce it.

The three messages differ because the remedy differs. Without a token, the useful advice is to sign in again. Without profile data, reopening the page is the sensible step, since the profile is probably fetched when the page appears. For an exception I can offer only a general sentence suggesting another try. I don't put the exception's message in the alert: it is written for developers and may contain details that mean nothing to the user. The existing log call keeps its text and still receives the full exception.

Take a null token first. Today the check is false, the method returns, and the screen does not change. With the new lines the else branch sets the reason to "You are not signed in. Sign in again, then join the class.", and the alert appears under the title "Live class" with an OK button. Now take a launcher call that throws an InvalidOperationException. Today that gives one log entry and nothing else. Afterwards it gives the same log entry, and the user reads "The live class could not be opened. Please try again in a moment."

Moving the alert outside the try block raises one concern: an exception from showing it would no longer be caught by the existing handler. The caller is probably an event handler with nowhere to hand such an exception, so letting it escape would be worse than losing the alert. I therefore give the alert its own small method with its own catch block, which logs under a separate text. That way a display problem is not mistaken for a launch problem, and it cannot trigger another alert.

There is a limit to what this covers. The page learns of a failure only if the launcher throws. If the launcher handles some failures internally and returns normally, the reason stays null and no alert appears, exactly as for a successful launch. Whether it does so still has to be checked, and it would be a matter for the launcher rather than this method. The comments that promise silence, both in the file header and beside the token check, become false and have to change too.

Tests should pin down four outcomes: a null token, missing profile data, a throwing launcher, and a launch that completes. The first three should each produce exactly one alert with its own wording, and the last should produce none. The throwing case should also confirm that the exception still reaches the log and that its message does not appear in the alert. Since DisplayAlert belongs to the page, some of this is probably easiest to verify by hand on a device.

@@ -3,7 +3,8 @@
  * the profile and then the course list through the view model, which is the binding context. A
  * course tap goes to the store for a locked course that has a button link, and to the course
  * details page otherwise. Attending a live class reads the stored token and the cached profile,
- * then hands them to a new LiveClassLauncher. Launch errors are logged rather than shown.
+ * then hands them to a new LiveClassLauncher. When the class cannot be opened the user gets a
+ * short alert, while the details of an error go to the log only.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui.Controls;
@@ -108,8 +109,13 @@
         await LaunchLiveClass(liveClass);
     }
 
+    /// <summary>
+    /// Opens the live class, or tells the user in an alert why it was not opened.
+    /// </summary>
     private async Task LaunchLiveClass(LiveClass item)
     {
+        // Stays null as long as nothing has stopped the launch.
+        string? problem = null;
         try
         {
             // The stored flag decides which hardware id lookup runs before the launcher is built
@@ -123,8 +129,8 @@
                 uniqueIdHelper.GetProcessorId();
             }
             string token = await storage.GetToken();
-            // Without a token, or later without profile data, nothing is launched and nothing is
-            // shown to the user.
+            // Without a token, or later without profile data, nothing is launched and the user is
+            // told which of the two is missing.
             if(token != null)
             {
                 var userInfo = infoContainer.getUserInfo();
@@ -170,13 +176,42 @@
 	                }
 	                await launcher.LaunchLiveClass(itemId, accessToken, organizationId, userId, mobile, name);
                 }
+                else
+                {
+                    problem = "Your profile is not loaded yet. Reopen this page and try again.";
+                }
+            }
+            else
+            {
+                problem = "You are not signed in. Sign in again, then join the class.";
             }
         }
         catch (Exception ex)
         {
-            // Every failure in the lookup, token read or launch ends here and is only logged, so
-            // the page stays as it was.
+            // Every failure in the lookup, token read or launch ends here. The exception goes to
+            // the log, and the user only gets a general message.
             logger.LogError(ex, "Error while launching live classes: Courses.cs");
+            problem = "The live class could not be opened. Please try again in a moment.";
+        }
+
+        if(problem != null)
+        {
+            await ShowLaunchProblem(problem);
+        }
+    }
+
+    /// <summary>
+    /// Shows why a live class was not opened. A failure to show the alert is only logged.
+    /// </summary>
+    private async Task ShowLaunchProblem(string problem)
+    {
+        try
+        {
+            await DisplayAlert("Live class", problem, "OK");
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Error while showing the live class alert: Courses.cs");
         }
     }
 }
